The recorder event provider does not clean up after a COM call fails. Suppose Advise refuses the first subscription, or Unadvise fails while the last handler is being removed. The connection point then stays open with an empty handler list. Nothing closes it until some later add and remove happen to pass through, or the object is finalized.

Subscribing and unsubscribing should leave the provider in a clean state whether these calls succeed or fail. When no handler is registered, no connection point should be held. The original exception must still reach the caller unchanged.

The provider keeps two pieces of state that are meant to move together. `m_ConnectionPoint` is null exactly when no subscription is live, and `m_aEventSinkHelpers` is null at the same times. The add accessors rely on this. They check `m_ConnectionPoint == null` and run `Init` when it is, and `Init` finds the connection point and creates a fresh list. The remove accessors close things down when `len == 1`. They release the COM object and null both fields. The header comment describes this cycle: after the last removal, a later add starts over.

The problem is the window between `Init` and the first successful `Advise`. When `Advise` throws on the first add, `Init` has already stored the connection point and an empty list. The exception leaves the try block and the monitor is released. Nothing undoes `Init`. The provider now holds a live connection point whose list has zero helpers. Both remove accessors loop from 0 to `Count`, so with an empty list they do nothing. The only thing that clears this state is a later add that succeeds and is then removed with `len == 1`, or finalization. If the caller gives up after the failure, the reference stays open for the life of the provider.

The remove path has the same kind of gap. `RemoveAt(i)` runs before `Unadvise`, and the release sits after `Unadvise` inside the `len == 1` branch. If `Unadvise` throws while the last helper is being removed, that helper is already gone from the list. The release is skipped, and the provider is left in the same state: an open connection point and an empty list.

Example one: a fresh provider whose server rejects the sink. Today, `add_OnNiceStartRecordPossible` runs `Init`, `Advise` throws, and afterwards `m_ConnectionPoint` is non-null while `m_aEventSinkHelpers.Count` is 0. With the new lines, the same exception reaches the caller, but both fields are null again. The provider is exactly as it was before the call, and the next add runs `Init` from scratch.

Example two: one stop handler is registered and `Unadvise` fails when it is removed. `len` is read as 1 before `RemoveAt`. Today, the exception escapes with the list empty and the connection point still held. Afterwards, both fields are null and the exception still propagates.

I want one place that performs the teardown, because there will now be four sites that need it: two add failures and two remove paths. The existing remove code repeats the same three statements in both accessors. A private `ReleaseConnectionPoint` takes over those statements. I am changing its internal order on purpose. It copies the connection point into a local, nulls both fields, and only then calls `Marshal.ReleaseComObject` on the local. If the release call itself throws, the fields are already reset, so the provider cannot get stuck halfway. It also checks the local for null. That check is only a precaution, because every caller reaches it with a connection point present. The method does not take the lock. Every caller already holds the monitor on `this`, and the summary comment says so.

In the add accessors, I wrap only the `Advise` call. The catch block checks `m_aEventSinkHelpers.Count == 0` before releasing. This condition matters because the list is shared by start and stop helpers. Suppose a stop handler is already subscribed and a later start subscription fails. The connection point is still serving the stop handler and must stay open. Only when the list is empty does the failure mean that nobody is using it. The catch ends with a bare `throw`, so the original exception and its stack reach the caller. I also considered releasing in a finally block guarded by a success flag, but a catch that rethrows is shorter and fits the style of these methods. `cookie` is still definitely assigned after the try/catch, because the catch never completes normally.

The order of work on the success path stays the same. The helper is advised first, and then the cookie and the delegate are stored. I considered setting the delegate before `Advise`, because that would also deliver events that arrive in that short window. That would be a behaviour change the task does not ask for, so I leave it.

In the remove accessors, `Unadvise` goes into a try block and the `len == 1` check moves into the finally block. The teardown then runs whether `Unadvise` succeeds or throws, and any exception still propagates once the finally block completes. The explanatory comment in the start accessor moves into the finally block and now says the release happens even when `Unadvise` fails. The stop accessor gets the same structure. Keeping `RemoveAt` before `Unadvise` preserves the present order, and `break` still follows, so the loop never indexes past the shortened list.

One edge case stays as it is. If `Unadvise` fails for a helper that is not the last, the helper has already left the list, and no release happens because other helpers need the connection. The server may still call that orphaned sink. This matches today's behaviour. Trying to undo it would mean guessing at the server's state, which this change does not attempt.

Releasing our runtime-callable wrapper after a failed `Unadvise` also does not cancel anything on the server side. It only stops this provider from keeping a reference it no longer has any use for. That is the point of the change: the provider's own state follows the rule in the header comment again, where "no helpers" means "no connection point".

`Init` needs no change. If `FindConnectionPoint` throws, nothing has been assigned yet: `m_ConnectionPoint` is still null and the list has not been replaced. The next add simply tries again.

The header comment gets one sentence describing the failure behaviour, so the documented contract matches the code. No public member changes its signature. The accessors keep their locking, and successful calls behave exactly as before. The only differences a caller can observe are on failure paths: afterwards, the provider holds no connection point when no handlers are registered.

A test should use a container whose connection point can be told to fail `Advise` or `Unadvise`. Because `ReleaseComObject` only accepts real COM objects, this probably needs a COM-visible fake rather than a plain managed mock. The test should cover four cases. First, a failed first add must rethrow, and a following add must reach `FindConnectionPoint` again. Second, a failed add while another handler is registered must leave that handler working, with no second lookup. Third, a failed `Unadvise` on the last handler must rethrow, and the next add must look up the connection point again. Fourth, a failed `Unadvise` on one of two handlers must not release anything, and the remaining handler must still be removable normally.

@@ -3,7 +3,9 @@
  * up one connection point. Each add advises its own sink helper, which holds one handler and its
  * cookie. Each remove unadvises the first helper with an equal delegate. When the last helper of
  * either kind is removed, the connection point is released and the list is dropped, so a later add
- * starts over. All accessors lock on the instance.
+ * starts over. A failed Advise on an empty list, or a failed Unadvise of the last helper, still
+ * releases the connection point before the error reaches the caller. All accessors lock on the
+ * instance.
  */
 #pragma warning disable 1591
 
@@ -37,6 +39,22 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Drops the live subscription entirely, so the next add runs Init again. The fields are
+		/// reset before the release so a failing release cannot leave them half cleared. Callers
+		/// hold the lock.
+		/// </summary>
+		private void  ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint cp = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (cp != null)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(cp);
+			}
+		}
+
 
 		/// <summary>
 		/// Each call advises a separate helper, so a handler added twice is called twice and needs
@@ -53,7 +71,20 @@
 				}
 				INiceRecorderEvents_SinkHelper helper = new INiceRecorderEvents_SinkHelper();
 				int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(helper, out cookie);
+				}
+				catch
+				{
+					// A refused first Advise would otherwise leave the connection point open with
+					// an empty list until some later add and remove happen to close it.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				helper.m_dwCookie = cookie;
 				helper.m_OnNiceStartRecordPossibleDelegate = Event_Renamed;
 				m_aEventSinkHelpers.Add(helper);
@@ -84,15 +115,20 @@
 							if (helper.m_OnNiceStartRecordPossibleDelegate != null && helper.m_OnNiceStartRecordPossibleDelegate.Equals(Event_Renamed))
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// The release happens only when the removed helper was the only
-								// one left; otherwise the connection stays open for the remaining
-								// handlers.
-								if (len == 1)
-								{
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+								try
+								{
+									m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+								}
+								finally
+								{
+									// The release happens only when the removed helper was the
+									// only one left, and it happens even if Unadvise fails;
+									// otherwise the connection stays open for the remaining
+									// handlers.
+									if (len == 1)
+									{
+										ReleaseConnectionPoint();
+									}
 								}
 								break;
 							}
@@ -120,7 +156,18 @@
 				}
 				INiceRecorderEvents_SinkHelper helper = new INiceRecorderEvents_SinkHelper();
 				int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(helper, out cookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				helper.m_dwCookie = cookie;
 				helper.m_OnNiceStopRecordPossibleDelegate = Event_Renamed;
 				m_aEventSinkHelpers.Add(helper);
@@ -152,12 +199,16 @@
 							if (helper.m_OnNiceStopRecordPossibleDelegate != null && helper.m_OnNiceStopRecordPossibleDelegate.Equals(Event_Renamed))
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (len == 1)
-								{
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+								try
+								{
+									m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+								}
+								finally
+								{
+									if (len == 1)
+									{
+										ReleaseConnectionPoint();
+									}
 								}
 								break;
 							}
